Several tests here pass without proving what they claim. The promo test's "no link" check looks for a bare "[url]", while every other printed-line check passes a complete line, so it probably can never fail. The wave test's Assert.All checks run before the enemy count is known, so an empty list passes them. Touch, shield, rating, capture and follow checks each let a real fault through. Each of these tests should fail when the behaviour it describes breaks, and not only when everything breaks at once.

The clearest problem is in NoPromoMeansNoLinkAndNoMove. After clicking a popup with no image, it asserts Assert.False(Printed("[url]")). Every other use of Printed in this file passes a whole line: Policy, Store, "[url] " + Link and the ads browser line. So Printed probably compares against complete printed lines. If it does, "[url]" on its own matches nothing, and the check can never fail. A click that wrongly opened the promo link would print "[url] https://studio.example/promo", and the check would still pass. The fix is to name that line: Assert.False(Printed("[url] " + Link)). That is the only link the title screen is given, so it is the one a wrong click would open.

Once I looked for checks that cannot fail, I found the same weakness elsewhere. Fixing only the promo check would leave the file unevenly trustworthy, so I am treating all of them as one correction.

In AWavesEnemiesWaitForActivate, Assert.All runs over first.predefinedEnemies before and after Activate. The length check, Assert.Equal(2, ...), comes only at the end. If the wave gathered no enemies, both Assert.All calls would pass without looking at anything, and the test would only fail at Assert.Same, indexing the empty list. Worse, a wave that kept every enemy active and never collected them would fail only at Assert.Same, with an index error rather than a message about activation.

For that test I move the count first and add Assert.DoesNotContain(first.predefinedEnemies, e => e.gameObject == resting). That states directly that the hidden enemy is not one of the wave's. The count alone only implies this: if the wave picked up the resting enemy and dropped another, the count would still be 2. The final Assert.False(resting.activeSelf) stays, now commented as Activate leaving the hidden enemy alone. The earlier comment about the hitbox's owner being the first enemy is still true and stays where it was, above the Assert.All checks.

TouchesForwardedFromTheHitboxHurtOnlyThePlayer sends a collision and a trigger from the hero, then checks that health is 3. It then sends both from the rock and checks 3 again. The comment says the health loss is "one each", but only the sum is checked. If the collision path took 2 and the trigger path took none, health would still go 5 to 3. The same is true for the rock: one path that healed by one and another that hurt by one would cancel out.

Checking after every single message closes that gap. For the player, health should be 4 after the collision and 3 after the trigger. For the rock it should stay 3 after each message. The Hero type adds change to health through ChangeHealth, and the starting value of 5 is chosen so each hurting touch shows as a drop of one. That makes 4 the exact intermediate value.

TheShieldTakesHitsFirstAndNoHealthDestroysTheEnemy ends with ChangeHealth(-1), a step, and a check that enemy and hitbox are both null. That proves the enemy dies, but not that it dies because health reached 0. An enemy that destroyed itself on any hit, or once its shield was empty, would pass as well. After the DamageShield(2.5f) check, where shield is 0 and health is 1, I add a Host.Step() and assert that enemy and hitbox are both still non-null. Then the later null check can only be explained by the last hit. One assumption is worth stating: I expect a plain step not to change shield or health. The existing check at (0f, 1f) happens before my step, so even if something regenerated, my assertion only concerns survival.

ClicksAreIgnoredWhileTheGDPRDialogShows says "once it is hidden, clicks work again". It only clicks PrivacyButton after dialog.SetActive(false). A rate button that stayed blocked after the dialog closed would pass. I add a RateButton click after the privacy click. It should store "yes" under rate_dialog_player_has_rated and print the Store line. Before the dialog was hidden, the test already asserts that the key does not exist and that Store was not printed. So the new checks can only pass through the click made after hiding.

The capture tests check that the expected PNG exists and starts with the signature, but nothing else about the folder. For "shot", a handler that wrote both "shot" and "shot.png" would pass. For "thumb.png", the comment says the name is kept as it is, but a handler that wrote both "thumb.png" and "thumb.png.png" would still pass, because AssertPng only opens the first. Each folder is new and empty for the test, since xUnit makes a new instance and Dispose deletes it. So I can assert that the folder's file names are exactly one entry: "shot.png" in one test and "thumb.png" in the other. I compare names through Select(f => Path.GetFileName(f)) rather than full paths. That avoids depending on how Directory.GetFiles spells the temporary folder. Using a lambda instead of a method group also avoids an overload ambiguity with the span version of GetFileName. System.Linq is already imported. OtherButtonsCaptureNothing already uses Assert.Empty and needs nothing.

FollowPlayerKeepsItsOffsetFromThePlayer moves the hero once and checks (5, 3, -10) after one step. A component that snapped into place once and then stopped would pass, yet the name promises that it keeps the offset. I add a second move to (-1, 0, 0) and another step. The expected position is (-1, 1, -10): the offset (0, 1, -10) added to the new position. The first check is already exact after one step, so the follow is probably immediate and exact equality is fair for the second as well.

Taking one example through the new code: in the touch test the sequence is now 5 to 4 after the collision, 4 to 3 after the trigger, then 3 and 3 for the rock. Before, only the 3 after two messages and the 3 after four messages were checked. In the promo test, a wrong click would print "[url] https://studio.example/promo". The current Printed("[url]") probably still returns false for that, so the test passes. The new Printed("[url] " + Link) returns true, so the test fails as it should.

No test loses a check. Every existing assertion stays, only reordered in the wave test and narrowed to the full line in the promo test, and every comment I touch still describes what the lines around it do.

@@ -107,6 +107,10 @@
     Host.Step();
     // (5, 2, 0) plus the offset (0, 1, -10) gives (5, 3, -10) after one step.
     Assert.Equal(new Vector3(5, 3, -10), follow.transform.position);
+    // A second move shows it keeps following rather than placing itself once.
+    player.transform.position = new Vector3(-1, 0, 0);
+    Host.Step();
+    Assert.Equal(new Vector3(-1, 1, -10), follow.transform.position);
   }
 }
 
@@ -153,14 +157,18 @@
       resting.SetActive(false);
     });
     WaveGameObject first = waves.waves[0];
+    // The count comes first: on an empty list the Assert.All checks below would pass without
+    // looking at any enemy. An enemy already hidden in the scene is not one of the wave's, so the
+    // hitbox's enemy and the plain one make two.
+    Assert.Equal(2, first.predefinedEnemies.Length);
+    Assert.DoesNotContain(first.predefinedEnemies, e => e.gameObject == resting);
     // Building the wave leaves its enemies inactive until Activate turns them on; the hitbox's
     // owner is expected to be the wave's first enemy.
     Assert.All(first.predefinedEnemies, e => Assert.False(e.gameObject.activeSelf));
     first.Activate();
     Assert.All(first.predefinedEnemies, e => Assert.True(e.gameObject.activeSelf));
     Assert.Same(first.predefinedEnemies[0], hitbox.parentEnemy);
-    // An enemy already hidden in the scene is not one of the wave's.
-    Assert.Equal(2, first.predefinedEnemies.Length);
+    // Activate leaves the hidden enemy alone.
     Assert.False(resting.activeSelf);
   }
 
@@ -179,11 +187,15 @@
       rock = Scenes.Obj<BoxCollider2D>("Rock");
     });
     // Two touches from the player, one by collision and one by trigger, take health from 5 to 3,
-    // one each; the rock's touches change nothing.
+    // one each. Checking after every touch keeps one path taking two from hiding a path that
+    // takes none.
     hitbox.SendMessage("OnCollisionEnter2D", new Collision2D { collider = heroBox });
+    Assert.Equal(4, hero.health);
     hitbox.SendMessage("OnTriggerEnter2D", heroBox);
     Assert.Equal(3, hero.health);
+    // The rock's touches change nothing, by either path.
     hitbox.SendMessage("OnCollisionEnter2D", new Collision2D { collider = rock });
+    Assert.Equal(3, hero.health);
     hitbox.SendMessage("OnTriggerEnter2D", rock);
     Assert.Equal(3, hero.health);
     Assert.Empty(Host.errors);
@@ -201,6 +213,10 @@
     Assert.Equal((0.5f, 3f), (enemy.shield, enemy.health));
     hitbox.SendMessage("DamageShield", 2.5f);
     Assert.Equal((0f, 1f), (enemy.shield, enemy.health));
+    // With health still 1 the enemy and its hitbox outlive a step; without this, an enemy
+    // destroyed by any hit would also pass the check below.
+    Host.Step();
+    Assert.True(enemy != null && hitbox != null);
     // Health reaching 0 destroys the enemy by the next step, and the hitbox child goes with it.
     hitbox.SendMessage("ChangeHealth", -1f);
     Host.Step();
@@ -289,6 +305,10 @@
     dialog.SetActive(false);
     Click("PrivacyButton");
     Assert.True(Printed(Policy));
+    // The rate button works again too, storing the rating it skipped before.
+    Click("RateButton");
+    Assert.Equal("yes", PlayerPrefs.GetString("rate_dialog_player_has_rated"));
+    Assert.True(Printed(Store));
   }
 
   [Fact]
@@ -353,6 +373,8 @@
     Build(true);
     // A name without .png has the extension added, so shot becomes shot.png.
     Click("shot");
+    // The only file is shot.png: no copy under the bare name and no second capture.
+    Assert.Equal(new[] { "shot.png" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
     AssertPng(Path.Combine(folder, "shot.png"));
   }
 
@@ -363,6 +385,8 @@
     Click("thumb.png"); // a name that ends in .png is kept as it is
     // Capturing turns the hidden ThumbCamera on.
     Assert.True(thumb.activeSelf);
+    // The only file is thumb.png, with no second extension added.
+    Assert.Equal(new[] { "thumb.png" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
     AssertPng(Path.Combine(folder, "thumb.png"));
   }
 
@@ -437,8 +461,10 @@
     TitleScreenController title = Title(out PromoPopupController popup);
     // Without a loaded image a click opens nothing, and an inactive popup ignores a later image
     // and stays at (3, 0).
+    // The check names the full line a click would print, the same form the other checks here
+    // pass to Printed.
     Host.Click(popup.gameObject);
-    Assert.False(Printed("[url]"));
+    Assert.False(Printed("[url] " + Link));
     popup.gameObject.SetActive(false);
     title.OnPromoImageLoaded(new Texture2D(200, 100));
     Assert.Equal(new Vector3(3, 0, 0), popup.transform.position);
